The listing search panel builds its query only from what is already on the search entity. Text that is still waiting in a text box, because the box has not lost focus yet, is therefore missing from the results without any sign. Stray blanks around a term also go into the query as typed.

A search should use what the panel's editable, bound text boxes show at that moment, with leading and trailing blanks dropped both from the query and from the boxes. Resetting the search must also discard unfinished typing, so that it cannot turn up in a later search.

Today am_BuildFilter does one thing: it returns ap_SearchEntity.am_BuildDefaultQuery(). The query therefore depends entirely on what the entity holds when the method runs. Nothing in the method looks at the controls in which the user types, so any difference between the screen and the entity goes straight into the result.

Such a difference is easy to produce in WPF. By default, a two-way binding on TextBox.Text writes to its source when the box loses focus, not on each keystroke. If a search starts while the box still has logical focus, for example from a toolbar button or a shortcut key, the typed text has not reached the entity. The panel's markup probably relies on that default for at least some boxes, and this should be checked there. If every box already writes on each keystroke, the flush simply has nothing to do.

Take a box bound to a text property that is null on the entity. The user types "harbour" and starts the search without leaving the box. Under the present code the property is still null, so the query is built as if the box were empty. With the change, am_BuildFilter first writes "harbour" to the entity and then builds the query from it.

The second weakness is stray blanks. If the user types " harbour " and tabs out, the entity holds the text with both blanks, and am_BuildFilter hands that entity on without touching it. I expect that this usually matches fewer records than the user wants, although the exact effect depends on how the default query compares text. With the change, the box and the entity both hold "harbour" before the query is built. Blanks inside a term, as in "old harbour", stay, because Trim only touches the ends. A box that holds only blanks becomes empty.

I want to do this in the panel and not in the query. Once am_BuildDefaultQuery has run, the pending text is already missing, so adjusting the returned AB_Query would come too late. Switching every binding to write on each keystroke would cure only the first problem, and each box added later would have to remember the setting. Trimming the entity's string properties by reflection would cure only the second, and it could touch properties that have nothing to do with the panel.

To find the boxes I walk the visual tree from the panel downwards. The visual tree also contains boxes that sit inside the templates of other controls, and a box in which someone has typed must already be realised there. The walk returns a finished list before any value is written, so a binding that changes the layout cannot disturb the loop. It does not descend into a TextBox, because only the box itself matters.

Not every box should be written back. A box without a binding on Text is skipped, which leaves alone the inner boxes that controls such as DatePicker fill from code. Read-only boxes are skipped as well, because the user cannot have typed there. For the rest I test IsDirty before calling UpdateSource. Without that test, an untouched box whose property is null would write an empty string to the entity, and the default query might treat an empty string differently from null. The one case where an untouched box does write is when its text has outer blanks that came from code; I accept that, because the box then shows exactly what is searched for.

The trimmed text goes in through SetCurrentValue, which leaves the binding in place whatever its mode. If the binding writes on lost focus, the new text makes it dirty and the following UpdateSource writes it. If it writes on each change, the entity already has the trimmed text and IsDirty is false, so there is no second write. Text that a converter or a validation rule refuses behaves as it does on leaving the box: the error appears and the entity keeps its previous value.

Resetting needs attention for the same reason. am_ResetSearchEntity only calls the base, which works on the entity. Suppose the property is empty and "harb" is typed but not yet written. Clearing a property that is already empty may raise no change, so "harb" can stay in the box. Until now that leftover was mostly a cosmetic flaw, but once a search flushes pending text, it would bring back a term that the user has just cleared. After the base call I therefore call UpdateTarget on each bound box, so that it shows the entity's value again and the pending text is gone.

The timing of these calls should be safe. If the base resets the entity or asks for a filter before the panel has any visual children, the walk finds nothing and the methods behave as before. Both now touch controls, so they must run on the UI thread. The base class probably calls them from there already, but this still has to be confirmed. IsDirty also needs .NET Framework 4.5 or later, so the project's target has to be checked.

The surrounding contract stays small. am_BuildFilter keeps its signature, still returns the default query and still adds no module restriction. The visible differences are that the text in a box can lose its outer blanks when a search starts, and that a reset reloads the boxes. The comments need to follow, since the header says that the remaining overrides are empty or only call the base, and the summary on am_BuildFilter says that the entity becomes the query as it is.

A test should host the panel with a box bound on lost focus and check four things. Pending "harbour" is on the entity after am_BuildFilter. A committed " harbour " ends up as "harbour" in both the box and the entity. An untouched box over a null property leaves it null. Finally, pending "harb" followed by am_ResetSearchEntity and am_BuildFilter leaves neither the box nor the entity holding that text.

@@ -1,14 +1,19 @@
 /*
  * An explorer-bar search panel for ListingEntity records. The static constructor enrolls the
  * resource culture once per type, before any instance exists. am_SetParentProperties loads the
- * XAML and sets the search entity type. am_BuildFilter returns the search entity's default query
- * with no extra conditions, unlike NewsExpBarSearch, which also narrows results to the current
- * module. The remaining overrides are either empty or only call the base.
+ * XAML and sets the search entity type. am_BuildFilter writes the trimmed text of the panel's text
+ * boxes to the search entity and returns its default query with no extra conditions, unlike
+ * NewsExpBarSearch, which also narrows results to the current module. am_ResetSearchEntity also
+ * discards text that has not reached the entity yet. The remaining overrides are either empty or
+ * only call the base.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Xml.Serialization;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 
@@ -44,7 +49,8 @@
 namespace WPF.Listing
 {
     /// <summary>
-    /// Maintenance UI for the Listing component.
+    /// Maintenance UI for the Listing component. A search uses what the bound text boxes show
+    /// when it starts, even if a box has not lost focus yet.
     /// </summary>
     public partial class ListingExpBarSearch : AB_ExplorerBarBase
     {
@@ -73,12 +79,62 @@
         }
 
         /// <summary>
+        /// Returns every text box below the given element, including those inside templates.
+        /// </summary>
+        private static List<TextBox> RG_FindTextBoxes(DependencyObject parent)
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    boxes.Add(box);
+                }
+                else
+                {
+                    boxes.AddRange(RG_FindTextBoxes(child));
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// Switching views leaves the search and the filter unchanged.
         /// </summary>
         protected override void am_ViewSwitched(string currentView)
         {
         }
 
+
+        /// <summary>
+        /// Trims the editable, bound text boxes and writes their pending text to the search entity.
+        /// </summary>
+        private void RG_CommitCriteria()
+        {
+            foreach (TextBox box in RG_FindTextBoxes(this))
+            {
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+                if (binding == null || box.IsReadOnly)
+                {
+                    continue;
+                }
+
+                string trimmed = box.Text.Trim();
+                if (trimmed != box.Text)
+                {
+                    // SetCurrentValue leaves the binding in place, whatever its mode.
+                    box.SetCurrentValue(TextBox.TextProperty, trimmed);
+                }
+
+                // An untouched box must not turn a null property into an empty string.
+                if (binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
 
         protected override void am_SetParentProperties()
         {
@@ -94,6 +150,17 @@
         protected override void am_ResetSearchEntity()
         {
             base.am_ResetSearchEntity();
+
+            // Text that never reached the entity would otherwise stay in its box and enter the
+            // next query.
+            foreach (TextBox box in RG_FindTextBoxes(this))
+            {
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -104,11 +171,13 @@
         }
 
 		/// <summary>
-		/// Whatever the user entered on the search entity becomes the query as it is. No module
-		/// restriction is added.
+		/// Whatever the user entered in the panel becomes the query, without leading or trailing
+		/// blanks in the text boxes. No module restriction is added.
 		/// </summary>
 		protected override OBMERA.Core.NORSAVAN.Base.AB_Query am_BuildFilter()
 		{
+            // A box that still has focus may not have written its text to the entity yet.
+            RG_CommitCriteria();
             return ap_SearchEntity.am_BuildDefaultQuery();
         }
     }
